The temperature set-value box only filters keystrokes, so anything pasted with Ctrl+V or the context menu goes straight in. Text like "60 ℃" or "-5" can then reach the owner's Update handling. The Update button can also be pressed on an empty box or one holding only ".". In addition, a '.' cannot be typed over a selection that already contains the decimal point.

Pasted input should end up following the same rule as typed input. Update should only be available while the box holds a usable number. Replacing a selected decimal part with a new '.' should work.

Today the text box `myTbSV` is protected by one handler, `textBox_KeyPress`. It lets control keys and digits through. It lets a '.' through only when `((TextBox)sender).Text.IndexOf('.') < 0`, and it marks every other character as handled. That check runs once per WM_CHAR. Ctrl+V is a control character, so it passes. The clipboard text is then inserted by the native edit control without any further KeyPress, and the same happens with "Paste" from the context menu. So the "digits and one decimal point" promise in the header comment covers typing only. A pasted "60 ℃" or "1.2.3" lands in the box unchanged.

That matters because of how the owning code uses the box. The main form probably passes `myTempNorForm.myTbSV.Text` to `Lib.Update_SV(..., "F1")` when Update is clicked. Formatting with "F1" suggests a numeric parse somewhere along that path. An empty string, a lone ".", or text with a unit sign in it is the kind of input that parse would reject or misread. The form itself never blocks that click.

There is also a smaller flaw in the '.' rule. It looks at the whole current text, but a key press replaces the selection. With "12.5" in the box and ".5" selected, typing '.' should give "12.", yet the check sees the existing '.' and drops the key. The user has to delete first and type second.

My plan is to keep the key filter and add a second line of defence in a TextChanged handler. Whenever the text changes while the box has the focus, I rebuild it from its own characters. I keep digits, using the same `char.IsDigit` test the key filter uses, and only the first '.'. I drop everything else. The caret goes back after the same kept characters: I count how many kept characters stood before the old `SelectionStart`. Pasting "60 ℃" into an empty box gives "60 ℃" today. After the change it gives "60" with the caret at position 2. Pasting "1.2.3" becomes "1.23".

I considered blocking the paste outright instead. That would mean subclassing the TextBox to catch WM_PASTE in WndProc, or rejecting the whole change and restoring the previous text. Subclassing would change the public field's type, or add a nested control class, for one message. Rejecting outright is harsher than needed, because a pasted "60 ℃" clearly means 60. Cleaning in TextChanged catches every route into the box, including context-menu paste and IME commits. It also needs nothing beyond what the form already has.

The Focused guard is deliberate. The header comment and the constructor comment say the stored `TempSV` is shown exactly as stored. The owning code also probably writes the box itself: `Run_Cyclic` and `Stop_Run` receive the whole TextBox, and tests set `myTbSV.Text = "60"` directly. I don't want the form silently rewriting values set by its owner. Paste and typing happen with the focus in the box. A click on Update or Stop moves the focus to the button, and a test or owner assignment usually runs while the box is not focused. So only user editing is cleaned. If the stored value were "-5", it would stay "-5" until the user edits it. The first edit would then strip the sign, which matches the existing rule that negatives cannot be typed. I update the constructor comment so it describes both the filter and the clean-up as applying only to later editing with the focus.

Setting `Text` inside TextChanged raises TextChanged again. On that second pass the cleaned text is already clean, so nothing is rewritten and the recursion stops after one level. Setting `Text` also resets the caret to the start, so I set `SelectionStart` after the assignment.

For the Update button I add a small check of whether the text is a set value. It must be non-empty, contain only digits and at most one '.', and have at least one digit. "60", "12.", ".5" and "60.0" qualify. "", "." and "-5" do not. I use my own character test rather than `double.TryParse`, so the result does not depend on the current culture's decimal separator. The key filter already hard-codes '.' in the same way. The button state is refreshed on every text change, focused or not, and once in the constructor right after `BtnUpdate` is built. An initial `TempSV` that is empty or not a number therefore starts with Update disabled. This is a behaviour change the owner will notice, and it is the point of the work. Stop is unaffected. Setting the text to "60" from outside leaves Update enabled, so `PerformClick` on it behaves as before.

The ordering in the constructor needs care. The TextChanged subscription sits next to the KeyPress one. The initial `Text` assignment happens before that subscription, so no TextChanged fires before `BtnUpdate` exists. The explicit refresh call goes after `this.Controls.Add(BtnUpdate)`.

For the selection bug, I compute the text that will remain once the selection is replaced: `Text.Remove(SelectionStart, SelectionLength)`. The '.' test then runs on that remainder. With "12.5" and ".5" selected, the remainder is "12", so the '.' passes and the box shows "12.". With nothing selected the remainder is the whole text, so typing a second '.' after "12.5" is still dropped, exactly as the doc comment says. I adjust that comment to mention the selection and to point to the paste clean-up. The Japanese inline comment remains accurate: a '.' is still refused when one is already present outside the selection.

The new methods need `StringBuilder`, so `using System.Text;` joins the using block inside the namespace. The header comment gains a sentence about paste cleaning and the Update button. No public member changes name or type: `myTbSV`, `BtnUpdate` and `BtnStop` stay as they are, and no click handler is added to the public buttons.

A test should pin down several cases. Text set programmatically, such as "60", is left alone and keeps Update enabled. Setting "" or "." disables Update and setting "60" enables it again. `CleanText` on "60 ℃" with the caret at the end yields "60" with caret 2. On "1.2.3" it yields "1.23". With ".5" selected in "12.5", a '.' key press is not handled. The focused paste path is hard to drive headlessly, so the cleaning helper is worth testing directly.

@@ -2,12 +2,14 @@
  * Builds a small fixed-size window for typing a temperature set value in ℃. Update and Stop are
  * public buttons with no click handlers here, so the code that owns the form wires their actions
  * and reads myTbSV. Close only hides the window. The text box starts from the stored TempSV and
- * accepts only digits, one decimal point and control keys.
+ * accepts only digits, one decimal point and control keys. Text pasted in while editing is cleaned
+ * to the same rule, and Update is enabled only while the box holds a number.
  */
 namespace EPMonForVOSv201
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     class TempNorCtrlForm : Form
@@ -48,11 +50,12 @@
             myTbSV.Size = new Size(80, 40);
             myTbSV.Location = new Point(90, 7);
             myTbSV.Font = new Font("Arial", 14);
-            // Shows the saved set value exactly as it is stored. The key filter applies only to
-            // typing that comes later.
+            // Shows the saved set value exactly as it is stored. The key filter and the clean-up of
+            // pasted text apply only to editing that comes later, while the box has the focus.
             myTbSV.Text = myInit.TempSV;
             myTbSV.TextAlign = HorizontalAlignment.Right;
             myTbSV.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            myTbSV.TextChanged += new EventHandler(textBox_TextChanged);
             this.Controls.Add(myTbSV);
 
             BtnUpdate = new Button();
@@ -61,6 +64,7 @@
             BtnUpdate.Font = new Font("Arial", 12);
             BtnUpdate.Text = myLang.Get_label(Language.Tag.UpDate);
             this.Controls.Add(BtnUpdate);
+            RefreshUpdateButton();
 
             BtnStop = new Button();
             BtnStop.Size = new Size(80, 30);
@@ -91,12 +95,101 @@
         }
 
         /// <summary>
+        /// Runs after every change of the text. While the box has the focus, whatever arrived
+        /// without passing the key filter, such as text pasted with Ctrl+V or the context menu, is
+        /// cleaned: only digits and the first '.' are kept, and the caret stays after the same
+        /// characters. Changes made by the owning code while the focus is elsewhere are left as
+        /// they are. Either way the Update button is refreshed.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (tb.Focused)
+            {
+                int caret;
+                string clean = CleanText(tb.Text, tb.SelectionStart, out caret);
+                if (clean != tb.Text)
+                {
+                    // Setting Text raises this event again, but the clean text is then left as it is.
+                    tb.Text = clean;
+                    tb.SelectionStart = caret;
+                }
+            }
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Keeps digits and the first '.', drops everything else. newCaret is the number of kept
+        /// characters that stood before caret.
+        /// </summary>
+        private static string CleanText(string text, int caret, out int newCaret)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasDot = false;
+            newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool keep = char.IsDigit(c) || (c == '.' && !hasDot);
+                if (c == '.' && keep)
+                {
+                    hasDot = true;
+                }
+                if (keep)
+                {
+                    sb.Append(c);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Update is enabled only while the text is a set value: at least one digit, nothing but
+        /// digits and at most one '.'. "", "." and "-5" disable it.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            BtnUpdate.Enabled = IsSetValue(myTbSV.Text);
+        }
+
+        private static bool IsSetValue(string text)
+        {
+            bool hasDigit = false;
+            bool hasDot = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c == '.' && !hasDot)
+                {
+                    hasDot = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Filters keys one at a time. Backspace and other control keys pass, and so do digits. A
-        /// '.' passes only if the text has none yet, so after typing "12.5" another '.' is dropped.
-        /// Because '-' is rejected, a negative value cannot be typed.
+        /// '.' passes only if the text outside the current selection has none, so after typing
+        /// "12.5" another '.' is dropped, while selecting ".5" and typing '.' gives "12.".
+        /// Because '-' is rejected, a negative value cannot be typed. Pasted text does not pass
+        /// through here; textBox_TextChanged cleans it afterwards.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TextBox tb = (TextBox)sender;
+            // The key replaces the selection, so only the rest of the text counts.
+            string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
             if (char.IsControl(e.KeyChar))
             {
                 // コントロールキーはデフォルトの処理を呼び出す
@@ -107,7 +200,7 @@
                 // 数字はデフォルトの処理を呼び出す
                 e.Handled = false;
             }
-            else if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') < 0)
+            else if (e.KeyChar == '.' && rest.IndexOf('.') < 0)
             {
                 // .が押されたときは、e.Handled=falseとして
                 // 押された.をテキストボックスに表示する
